LaunchInstallerSilent returns true as soon as the installer process starts. A caller cannot tell whether the install succeeded, failed, or was still running when the 30-minute wait ran out. The exit code is only written to the log. Code that drives an update needs that outcome so it can report it or retry.

After each launch, the controller should expose the installer's exit code and whether the wait ended with the installer still running. The existing return value, log output and cleanup behaviour should stay the same.

Today the launch path sets `ret` from `p.Start()` alone. It then waits up to `30 * 60 * 1000` milliseconds, and only when `WaitForExit` returns true does it read `p.ExitCode`. Even then it only passes the code to `Logger?.WriteLine`. The code is never stored, so once the method returns it is gone. The comment above that block says this outright: `ret` reports only whether Start succeeded. A caller that gets `true` cannot tell a clean install from a failed one, and cannot tell either from an installer that is still running after half an hour.

I considered changing what the method returns, for example returning false on a non-zero exit code. That would break the contract existing callers depend on. The object factory builds the controller with a plain `new InstallManagerController()`, and whatever consumes it probably treats `true` as "the installer ran". Silently redefining that is a behaviour change nobody asked for. Adding an out parameter or changing the signature has the same problem for every call site. So I keep the return value exactly as it is and record the outcome on the instance instead.

The outcome goes into two read-only public properties. The first is a nullable exit code, `LastInstallerExitCode`, that stays null unless the installer was started and exited within the wait. Null matters here, because 0 is a meaningful exit code and I must not report it when nothing ran. The second is a boolean, `LastInstallerTimedOut`, set when `WaitForExit` returns false, so "still running" is distinguishable from "never started". Both have private setters so only the launch method writes them.

Both properties are reset at the top of `LaunchInstallerSilent`, right after `ret` is initialised. Without the reset, a second call that skips the launch, for instance because the file no longer exists, would leave the previous run's exit code visible and misleading. After the reset, every path that does not reach a completed `WaitForExit` leaves null and false. That covers a missing or unsigned file, a declined elevation caught as `Win32Exception`, and any exception reaching the outer catch.

Inside the wait I read `p.ExitCode` once into a local, store it, and log the same value. The log line's text stays exactly "SOLRATRAInstallationManager Process ExitCode: " followed by the number, so existing log parsing is unaffected. The new else branch only sets the timed-out flag and adds no new log text. The cleanup block runs after the `using` block has closed. If it throws, the outer catch handles it but the exit code is already recorded, so a failure to delete the temp folder does not erase the install result.

Two examples. Suppose an installer that exists and passes the signature check exits with 1603 after five minutes. Today the method returns true and the 1603 appears only in the log. With the change it still returns true, `LastInstallerExitCode` is 1603 and `LastInstallerTimedOut` is false. Now suppose the filename is null. Today the method returns false. With the change it still returns false, the exit code is null and the timed-out flag is false. A third case is an installer still running at 1,800,000 ms. It returns true as before, with a null exit code and the flag set to true.

The properties are per instance and not synchronised. That matches how the controller is used: one launch at a time on an object from the factory. The class header comment describes the launch and the comment above the wait describes what happens to the exit code, so both need updating to mention where the outcome is kept. The interface this class implements probably does not declare the new properties. Callers that hold only the interface would need it extended, and that remains to be checked separately. I do not touch it here.

A test should cover the reset: run a launch that records a code, then call again with a missing file and expect null and false. It should also cover a launch of a harmless signed executable returning a known non-zero code, expecting that exact value and a false timed-out flag, with the boolean return unchanged.

@@ -4,6 +4,8 @@
  * the download from the metadata URL and returns the saved path, or an empty string on failure.
  * LaunchInstallerSilent takes that path and starts the file only if it exists and passes the
  * signature check. It waits for the process to finish and can delete both the file and its folder.
+ * After each launch, the installer's exit code and whether it was still running when the wait
+ * ended are available from LastInstallerExitCode and LastInstallerTimedOut.
  * Errors are logged and become return values instead of being thrown.
  */
 using SOLRATRA.InstallManagerData.Interface;
@@ -29,11 +31,26 @@
 		private string m_path = string.Empty;
 		public ILogger Logger { get; set; }
 
+		/// <summary>
+		/// Exit code of the installer started by the most recent LaunchInstallerSilent call, or
+		/// null when that call did not start the installer or the installer had not exited by the
+		/// end of the wait.
+		/// </summary>
+		public int? LastInstallerExitCode { get; private set; }
+
+		/// <summary>
+		/// True when the installer started by the most recent LaunchInstallerSilent call was still
+		/// running when the wait ended.
+		/// </summary>
+		public bool LastInstallerTimedOut { get; private set; }
+
 		public bool LaunchInstallerSilent(string filename, string inputarg, bool cleanup = true)
 		{
 			Logger?.WriteLine("LaunchInstallerSilent Begin");
 			Logger?.WriteLine("File name: " + filename);
 			bool ret = false;
+			LastInstallerExitCode = null;
+			LastInstallerTimedOut = false;
 
 			try
 			{
@@ -60,12 +77,19 @@
 						{
 							// ret reports only whether Start succeeded, not the installer's exit
 							// code. The wait is capped at 30 * 60 * 1000 = 1,800,000 ms (30
-							// minutes), and the exit code is logged only if the process ends
-							// within that time.
+							// minutes). The exit code is stored in LastInstallerExitCode and logged
+							// only if the process ends within that time; otherwise
+							// LastInstallerTimedOut is set.
 							ret = p.Start();
 							if (p.WaitForExit(30 * 60 * 1000))
 							{
-								Logger?.WriteLine("SOLRATRAInstallationManager Process ExitCode: " + p.ExitCode.ToString());
+								int exitCode = p.ExitCode;
+								LastInstallerExitCode = exitCode;
+								Logger?.WriteLine("SOLRATRAInstallationManager Process ExitCode: " + exitCode.ToString());
+							}
+							else
+							{
+								LastInstallerTimedOut = true;
 							}
 						}
 						catch (Win32Exception exception)
